In the Classic ribbon layout, a page group that runs short of space shrinks its items only when two or three neighbours can shrink together. An item on its own, such as the only large button in a group or the one left over after its three neighbours have shrunk, keeps its size. The whole group then folds away, or stops shrinking if it may not collapse, although room could still be gained. Such items should also step down, from large to small and from small to glyph-only, before the group collapses. Everything that shrinks today should do so in the same order.

ReduceClassic applies one shrinking step per call and returns at the first that succeeds: large items to small, small items to glyph-only, a gallery column less, an item-group column to three rows, and finally CollapseGroup. The item steps work on runs. FindGroupOfItems takes a desired count and searches from the right, but its loop starts at Children.Count - 2, the last place where a run of two fits. Nothing between the item-group step and CollapseGroup deals with an item that has no partner, and that is the gap.

The simplest case is a page group with one large button that also supports the small mode. With one child, the loop starts at -1 and never runs, so no item step can succeed whatever count is asked for. If there is nothing else to shrink, the call falls through to CollapseGroup, and the only command disappears behind a drop-down although a small button might have fitted. With the new lines a search for one item starts at 1 - 1 = 0, finds the button, makes it small and returns true. The following call can take it to glyph-only if it supports that, and only then does collapsing come up.

Leftovers matter just as much. Take four small items, each 80 wide and 24 wide as glyph only. The search for three from the right settles on index 1, so items 1 to 3 shrink and item 0 stays small. With three rows per column, item 0 shares the first column with two glyphs and still holds it at 80, so the total is 80 + 24 = 104. Today the next stop is collapsing. With the single step, item 0 becomes a glyph too and the total falls to 24 + 24 = 48 before the group has to fold.

I put the new step directly before CollapseGroup and not inside the large and small run steps. Trying a count of one there would be shorter, but it would turn a lone large item small before small runs lose their text and before a gallery gives up a column, which changes the order every existing ribbon shrinks in. As a late step it only runs once everything except collapsing has nothing left to offer, so the earlier sequence stays as it is and only the collapse moves back.

Within the step, large to small comes before small to glyph-only, matching the run steps. Because each call to ReduceClassic starts again from the top, an item that has just become small may now complete a run with a small neighbour, and the small run step picks both up on the next call. That is welcome. The process still ends, since each single step moves one item further down and nothing in the step moves it back.

The search itself needs a start that depends on the count. Children.Count - desiredCount gives the same start as now for two. For three it skips one position where three items cannot fit anyway, so the result is the same. For one it reaches the last child. A negative start simply means no iterations, which covers short and empty groups. ReduceGroupOfItem already sets the next mode over a count and invalidates the layout, so it serves a count of one unchanged.

Two things remain to be checked. The search relies on each item declaring which modes it supports, so a gallery or editor standing alone must not claim a small mode it cannot draw; adjacent ones probably face the same demand already. Whoever calls Reduce should also cope with a few more successful calls before the collapse, and with successes on groups that do not allow collapsing, where false came back sooner.

Tests should pin down a single large button going to small, then to glyph-only, then collapsing, and the same group with collapsing disallowed ending in false. The four-item case should show item 0 shrinking after the other three. One more case should mix a lone large item with a gallery above its minimum and confirm that the gallery gives up its columns first.

@@ -512,9 +512,10 @@
 			return ReduceClassic();
 		}
 		/// <summary>
-		/// Steps are tried in a fixed order and the first that succeeds ends the call: large items
-		/// to small, small items to glyph-only, one gallery column less, an adaptive item-group
-		/// column to three rows, then collapsing the whole page group.
+		/// Steps are tried in a fixed order and the first that succeeds ends the call: runs of
+		/// large items to small, runs of small items to glyph-only, one gallery column less, an
+		/// adaptive item-group column to three rows, a single item one mode down, then collapsing
+		/// the whole page group.
 		/// </summary>
 		bool ReduceClassic() {
 			if(ReduceGroupOfLargeButtons()) {
@@ -530,6 +531,10 @@
 				return true;
 			}
 			if(ReduceButtonGroup()) {
+				InvalidateLayout();
+				return true;
+			}
+			if(ReduceSingleItem()) {
 				InvalidateLayout();
 				return true;
 			}
@@ -679,6 +684,27 @@
 			}
 			return false;
 		}
+		/// <summary>
+		/// Shrinks an item that the run searches leave behind because it has no neighbour to shrink
+		/// with; a large item goes to small before any small one goes to glyph-only. Example: of
+		/// four small items the last three shrink as a run, and this step then takes the first.
+		/// </summary>
+		bool ReduceSingleItem() {
+			if(ReduceSingleItem(RibbonItemDisplayMode.Large, RibbonItemDisplayMode.Small))
+				return true;
+			return ReduceSingleItem(RibbonItemDisplayMode.Small, RibbonItemDisplayMode.SmallGlyph);
+		}
+		/// <summary>
+		/// Moves the rightmost item in mode current that supports nextMode to that mode; false when
+		/// there is none.
+		/// </summary>
+		bool ReduceSingleItem(RibbonItemDisplayMode current, RibbonItemDisplayMode nextMode) {
+			var index = FindGroupOfItems(1, current, nextMode);
+			if(index == -1)
+				return false;
+			ReduceGroupOfItem(index, 1, nextMode);
+			return true;
+		}
 		void ReduceGroupOfItem(int startIndex, int count, RibbonItemDisplayMode nextMode) {
 			for(int i = startIndex; i < startIndex + count; i++)
 				((ToolbarItem)Children[i]).CurrentRibbonDisplayMode = nextMode;
@@ -693,11 +719,11 @@
 				MxLayoutHelper.InvalidateMeasure(this, Owner.PageGroup);
 		}
 		/// <summary>
-		/// Searches from the right, so the rightmost run shrinks first; Count - 2 is the last start
-		/// where a run of two fits.
+		/// Searches from the right, so the rightmost run shrinks first; Count - desiredCount is the
+		/// last start where a run of that length fits, and a run may be a single item.
 		/// </summary>
 		int FindGroupOfItems(int desiredCount, RibbonItemDisplayMode current, RibbonItemDisplayMode desiredNext) {
-			for(int i = Children.Count - 2; i >= 0; i--) {
+			for(int i = Children.Count - desiredCount; i >= 0; i--) {
 				if(IsGroupOfItems(i, desiredCount, current, desiredNext))
 					return i;
 			}
